The table designer's buttons don't reflect what they can do. Remove foreign key and Remove index stay enabled with nothing selected. Remove foreign key is also enabled on a key that cannot be removed. Move up and Move down are enabled at the ends of the list. Apply stays enabled while the preview shows a generator error, and pressing it then throws out of the command, because only database errors are caught. After any removal the selection is lost, so removing several items means reselecting each time. Commands should be enabled only when they can act, and removal should select the neighbouring item.

The view model offers nine commands over three collections, but only `RemoveColumn` and the two move commands have a CanExecute at all. `SelectedColumn` notifies those three. `SelectedForeignKey` and `SelectedIndex` are plain observable properties with no command notification. `RemoveForeignKey` and `RemoveIndex` are bare `[RelayCommand]`s that check the selection inside their bodies and silently do nothing when it does not qualify. The comment on `RemoveForeignKey` even says that for an existing key the command does nothing, which is exactly the state a user should see as a disabled button rather than a dead one.

The move commands share `CanMove`, which checks only `Design.IsNew` and that a column is selected. `Move` then quietly ignores a target of -1 or `Count`. With columns a, b, c on a new table and a selected, Move up is enabled, and pressing it computes target -1 and returns. The button lies about what it will do.

Apply has a worse problem. `UpdatePreview` wraps `TableSqlGenerator.Generate` in a catch for `ArgumentException` and `IndexOutOfRangeException` and shows the message in place of SQL. So the generator is known to reject some designs. `Apply`, however, calls `Generate` outside its try block, and the only catch there is for `TalleLinException`. When the preview already shows a rejection message, Apply is still enabled, and pressing it lets the generator's exception escape from the relay command instead of landing in `Error`. That is a real crash path, not just cosmetics.

Finally, the three remove paths leave the selection wherever the bound list puts it after the item disappears, which is usually nothing. With columns a, b, c and c selected, removing c leaves no selection. The user has to click b before removing again. The add commands and `Move` already take care to put the selection on the item they touch, so removal is the odd one out.

I want one coherent behaviour: every command is enabled exactly when it can act, and every command leaves a sensible selection. For the remove commands that means `RemoveForeignKey` gets a CanExecute requiring a selected key that is not `IsExisting`. `RemoveIndex` gets one requiring a selected index. Both selection properties then need `NotifyCanExecuteChangedFor` pointing at their command. The bodies keep their own checks, because the methods are public and can be called directly. I only reword the foreign-key comment so it no longer claims the command merely does nothing.

For the neighbour selection I record the removed item's position before removing it, then pick the item now at that position. If the removed item was last, I pick the new last item. If the list is empty, I pick null. One small generic helper over `IList<T>` covers all three collections, since they support `IndexOf`, `Move` and collection events and so are presumably observable collections. With a, b, c and c removed, position 2 is clamped to `Count - 1 = 1`, so b is selected. With a removed, position 0 now holds b, so b is selected. With only a left and removed, the selection becomes null and the remove command disables itself through the property notification. A position of -1, which would mean the selected item was not in the list, also yields null instead of an index exception.

For moving, I split `CanMove` into `CanMoveUp` and `CanMoveDown`. They keep the `Design.IsNew` rule and add the position test: up needs an index above 0, down needs an index below `Count - 1`. `IndexOf` returning -1 fails both tests naturally. There is a trap here. After `Move`, the code assigns `SelectedColumn = column` again, but the generated setter raises nothing when the value is unchanged, so the new position-dependent predicates would never be re-queried. Adding a column at the end can also make Move down newly possible for the selected column without any selection change. So `OnCollectionChanged` has to call `NotifyCanExecuteChanged` on both move commands whenever the changed collection is `Design.Columns`. That covers moves, adds and removals in one place. I keep the range guard in `Move` for direct calls and only reword its comment to say the commands are disabled at the ends.

For Apply, I considered wrapping the `Generate` call inside Apply's existing try. That broadens the catch around `ExecuteNonQuery`, the `_applied` callback and the `CloseRequested` handlers. An `ArgumentException` from refreshing the explorer after a successful commit would then be reported as an error on a designer that has in fact applied. Instead I let `UpdatePreview` remember the rejection message in a private field: null when the generator accepts the design, the exception message when it does not. `UpdatePreview` already runs on every property and collection change and once from the constructor, so the field always describes the current design. `UpdatePreview` then notifies `ApplyCommand`, and Apply's CanExecute is simply that the field is null.

Inside `Apply` I add a guard at the top. If the field holds a message, `Error` is set to it and the method returns without touching the connection, calling `_applied` or raising `CloseRequested`. The UI cannot reach this path while the command is disabled, but a direct call now behaves like any other failed Apply instead of throwing. The no-statements case is unchanged: a valid design with nothing pending still closes the designer without a transaction. I deliberately do not disable Apply for "no changes", because that close-on-apply behaviour is documented and the caller relies on `CloseRequested` to close the window.

Calling `ApplyCommand.NotifyCanExecuteChanged()` from `UpdatePreview` is safe during construction. Setting `TableName` in the constructor triggers `OnTableNameChanged` and therefore `UpdatePreview` before the collection hooks exist, but `Design` is already assigned by then. The toolkit's generated command properties are created lazily on first access, so touching `ApplyCommand` that early simply creates it. The same holds for the move commands referenced from `OnCollectionChanged`.

Take a concrete example. A new table has columns a and b, and the user types a design the generator rejects with an `ArgumentException`. Today the preview shows the message, Apply is enabled, and pressing it throws out of the command. Afterwards the field holds that message, Apply is disabled, and fixing the design re-runs `UpdatePreview`, clears the field and re-enables Apply. A second example uses the same two columns with a selected. Today both move buttons are enabled. Afterwards only Move down is. After pressing it, a sits at index 1, the collection event re-queries both commands, and only Move up is enabled.

The file header describes the commands as keeping the selection on the item they touch and Apply as simply running the generated statements. Both sentences become incomplete, so I rewrite that part of the header. The new text says commands are enabled only when they can act, removal hands the selection to the neighbour, and Apply is enabled only while the generator accepts the design. The `SelectedColumn` attribute already names the right three commands and stays as it is.

A test should pin down several behaviours. Removing the last of three columns selects the new last one, removing the first selects the former second, and removing the only item leaves the selection null. `RemoveForeignKeyCommand.CanExecute` is false for an `IsExisting` key and true for a fresh one. On a new table, MoveUp is false at index 0 and MoveDown is false at the last index, and both flip correctly after a `Move`. Apply's CanExecute follows whether the preview shows a generator message. A direct `Apply()` on a rejected design sets `Error` to the preview's message and raises no `CloseRequested`. For existing tables, both move commands should stay disabled regardless of position.

@@ -1,8 +1,11 @@
 /*
  * Edits a draft table design and keeps a SQL preview in step with it. The constructor hooks every
  * existing column, foreign key and index, and also each of the three collections, so any edit or
- * structural change regenerates the preview through TableSqlGenerator. Commands add, remove and
- * reorder items and keep the selection on the item they touch. Apply runs the same generated
+ * structural change regenerates the preview through TableSqlGenerator and records whether the
+ * generator accepts the design. Commands add, remove and reorder items; each is enabled only when
+ * it can act on the current selection. A removal hands the selection to the neighbouring item, and
+ * the other commands keep it on the item they touch. Apply is enabled only while the generator
+ * accepts the design, and runs the same generated
  * statements inside a single transaction. It then either reports success through the applied
  * callback and CloseRequested, or leaves the designer open with Error set.
  */
@@ -23,6 +26,11 @@
     /// Callback run only after a successful commit, before CloseRequested is raised.
     /// </summary>
     private readonly Action _applied;
+    /// <summary>
+    /// The message the generator raised for the current design, or null while it accepts it.
+    /// UpdatePreview keeps it current; Apply and its CanExecute read it.
+    /// </summary>
+    private string? _designProblem;
 
     public TableDesignerViewModel(StudioDatabase database, TableDesign design,
         IReadOnlyList<string> tables, Action applied)
@@ -83,11 +91,11 @@
     public partial ColumnDesign? SelectedColumn { get; set; }
 
     /// <summary>The selected foreign key.</summary>
-    [ObservableProperty]
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(RemoveForeignKeyCommand))]
     public partial ForeignKeyDesign? SelectedForeignKey { get; set; }
 
     /// <summary>The selected index.</summary>
-    [ObservableProperty]
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(RemoveIndexCommand))]
     public partial IndexDesign? SelectedIndex { get; set; }
 
     /// <summary>The statements the current design would run.</summary>
@@ -117,14 +125,19 @@
     [RelayCommand(CanExecute = nameof(HasColumn))]
     public void RemoveColumn()
     {
+        if (SelectedColumn is not { } column) return;
+        var position = Design.Columns.IndexOf(column);
         // The collection event rebuilds the preview after the removal.
-        if (SelectedColumn is { } column) Design.Columns.Remove(column);
-    }
-
-    [RelayCommand(CanExecute = nameof(CanMove))]
+        Design.Columns.Remove(column);
+        // The selection moves to the column that took the removed one's place, or to the new last
+        // column when the last one was removed, so repeated removals need no reselection.
+        SelectedColumn = Neighbour(Design.Columns, position);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanMoveUp))]
     public void MoveUp() => Move(-1);
 
-    [RelayCommand(CanExecute = nameof(CanMove))]
+    [RelayCommand(CanExecute = nameof(CanMoveDown))]
     public void MoveDown() => Move(1);
 
     [RelayCommand]
@@ -139,13 +152,15 @@
         SelectedForeignKey = foreignKey;
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanRemoveForeignKey))]
     public void RemoveForeignKey()
     {
-        // Only keys not marked IsExisting can be removed here; for an existing key the command
-        // does nothing.
-        if (SelectedForeignKey is { IsExisting: false } foreignKey)
-            Design.ForeignKeys.Remove(foreignKey);
+        // Only keys not marked IsExisting can be removed here; for an existing key the command is
+        // disabled, and a direct call does nothing.
+        if (SelectedForeignKey is not { IsExisting: false } foreignKey) return;
+        var position = Design.ForeignKeys.IndexOf(foreignKey);
+        Design.ForeignKeys.Remove(foreignKey);
+        SelectedForeignKey = Neighbour(Design.ForeignKeys, position);
     }
 
     [RelayCommand]
@@ -156,16 +171,26 @@
         SelectedIndex = index;
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(HasIndex))]
     public void RemoveIndex()
     {
-        if (SelectedIndex is { } index) Design.Indexes.Remove(index);
+        if (SelectedIndex is not { } index) return;
+        var position = Design.Indexes.IndexOf(index);
+        Design.Indexes.Remove(index);
+        SelectedIndex = Neighbour(Design.Indexes, position);
     }
 
     /// <summary>Persists the design against the open connection.</summary>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanApply))]
     public void Apply()
     {
+        // A design the generator rejects is reported in Error and nothing runs; the designer stays
+        // open. The command is disabled in that state, so this only guards direct calls.
+        if (_designProblem is { } problem)
+        {
+            Error = problem;
+            return;
+        }
         var statements = TableSqlGenerator.Generate(Design);
         // With no pending statements, the designer closes without touching the database or calling
         // the applied callback.
@@ -210,8 +235,8 @@
         if (SelectedColumn is not { } column) return;
         var index = Design.Columns.IndexOf(column);
         var target = index + delta;
-        // Moves past either end are ignored: moving up from index 0 gives target -1, and nothing
-        // changes.
+        // The move commands are disabled at either end; a direct call past an end is still
+        // ignored: moving up from index 0 gives target -1, and nothing changes.
         if (target < 0 || target >= Design.Columns.Count) return;
         Design.Columns.Move(index, target);
         // The selection is set again after the move so it stays on the moved column.
@@ -220,10 +245,33 @@
 
     private bool HasColumn() => SelectedColumn is not null;
 
-    /// <summary>
-    /// Reordering is offered only for new tables.
-    /// </summary>
-    private bool CanMove() => Design.IsNew && SelectedColumn is not null;
+    private bool HasIndex() => SelectedIndex is not null;
+
+    private bool CanRemoveForeignKey() => SelectedForeignKey is { IsExisting: false };
+
+    private bool CanApply() => _designProblem is null;
+
+    /// <summary>
+    /// Reordering is offered only for new tables, and only toward an end the column has not
+    /// reached yet.
+    /// </summary>
+    private bool CanMoveUp() =>
+        Design.IsNew && SelectedColumn is { } column && Design.Columns.IndexOf(column) > 0;
+
+    private bool CanMoveDown()
+    {
+        if (!Design.IsNew || SelectedColumn is not { } column) return false;
+        var index = Design.Columns.IndexOf(column);
+        return index >= 0 && index < Design.Columns.Count - 1;
+    }
+
+    /// <summary>
+    /// The item that takes over the selection after a removal at <paramref name="position"/>: the
+    /// one now at that position, the new last item when the last one was removed, or null when
+    /// the list is empty or the position is unknown.
+    /// </summary>
+    private static T? Neighbour<T>(IList<T> items, int position) where T : class =>
+        position < 0 || items.Count == 0 ? null : items[Math.Min(position, items.Count - 1)];
 
     private void OnCollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
@@ -233,6 +281,14 @@
             foreach (INotifyPropertyChanged item in e.NewItems)
                 item.PropertyChanged += OnItemChanged;
         UpdatePreview();
+        // Any change to the columns can shift the selected column's position while the selection
+        // itself stays the same object, so its own notification does not refresh the move
+        // commands.
+        if (ReferenceEquals(sender, Design.Columns))
+        {
+            MoveUpCommand.NotifyCanExecuteChanged();
+            MoveDownCommand.NotifyCanExecuteChanged();
+        }
     }
 
     private void OnItemChanged(object? sender, PropertyChangedEventArgs e) => UpdatePreview();
@@ -245,12 +301,15 @@
             // Statements are joined with a blank line and each ends with a semicolon: A and B
             // become "A;\n\nB;".
             Preview = statements.Count == 0 ? Strings.DesignerNoChanges : string.Join(";\n\n", statements) + ";";
+            _designProblem = null;
         }
         catch (Exception ex) when (ex is ArgumentException or IndexOutOfRangeException)
         {
             // A design the generator rejects shows the exception message in place of SQL, instead
-            // of throwing out of the change handler.
+            // of throwing out of the change handler, and keeps Apply disabled until it is fixed.
             Preview = ex.Message;
-        }
+            _designProblem = ex.Message;
+        }
+        ApplyCommand.NotifyCanExecuteChanged();
     }
 }
